The first installer page only picks the user's language when the geolocated country code is itself a language code. Users in Austria, Brazil, Sweden, Japan, the Czech Republic, Mexico and many other countries therefore start in English, even though their language is in the picker. The countries listed as "other language" fall back to English too, such as Argentina and Suriname. The page should derive the starting language from the country wherever a supported language clearly fits. Canada should stay English, and every other current behaviour should be kept.

Today GetUserCountryByZugo lowercases the answer from UserGeoLocator and stores it as InstallSettings.Settings.Country. It then switches the language only if that code is a key of _languages and does not appear in _countriesOfOtherLanguages. The country code and the language code are treated as the same thing. That holds for Germany, France, Italy, Poland and a handful of others. It fails for most of the countries whose people speak a language the installer already ships.

For "AT" the lowercased code "at" is not a key, so an Austrian user gets English although "de" is right there. Sweden is "se" while Swedish is "sv". Denmark is "dk" while Danish is "da". The Czech Republic is "cz" while Czech is "cs". Japan, Korea, China, Israel, Greece, Estonia, Slovenia, Serbia, Vietnam, Norway, Brazil and every Spanish-speaking country in the Americas have the same problem. The exclusion list makes the gap visible. It already says that "ar" is Argentina, "sv" is El Salvador and "sr" is Suriname. The code knows those users are not Arabic, Swedish or Serbian speakers, but it has nothing better to offer than English.

What is missing is a table from country code to language code, checked before the direct match. I want it to follow the shape of _languages. It is an instance collection filled with one Add per line inside InitializeEvents, right after the language table. It is a Dictionary<string, string>, which needs nothing beyond the System.Collections.Generic import the file already has. Like SortedList, Dictionary.Add throws on a duplicate key, and the field comment should say so.

I considered another approach: add more codes to _languages under their country spellings, or extend _countriesOfOtherLanguages. Either would be worse. _languages drives the menu, so extra keys would show up as extra menu items. The exclusion list can only say "not this language", never "this other one". A separate table keeps the menu untouched and states the intent directly.

The lookup order matters. A table entry wins first, even for a country in the exclusion list, so "ar" goes to "es" and "sr" goes to "nl". If there is no entry, the old rule applies unchanged: the code itself is used when it is a key and not excluded. Failing both, nothing is returned and the default "en" set in InitializeEvents stays. I put this in a small private helper that returns a language code or null. GetUserCountryByZugo then assigns only on a non-null answer, so it stays readable. Country is still stored in every case, as before, and the else branch for an empty answer is untouched.

The helper also checks that a mapped language is a key of _languages before returning it. Every value I put in the table is a key, but CompleteLanguagesContextMenu and ApplyImagesResources index _languages with InstallSettings.Settings.Language and throw otherwise. I would rather a future typo in the table keep English than crash the page on Load. That keeps true the comment in CompleteLanguagesContextMenu, which says only keys are ever assigned. I will extend that comment to say the country table goes through the same check.

As for what goes in the table, I only map countries where one supported language is clearly the main one. Canada stays unmapped and excluded, so "CA" still keeps "en", which is what the doc comment on GetUserCountryByZugo promises. I leave Belgium, Luxembourg, Taiwan and Hong Kong out, because the split or the script does not match a single entry; "zh" is simplified Chinese. I also leave out English-speaking countries, since English is already the default. The entries that cover the exclusion list are Argentina and El Salvador to "es" and Suriname to "nl". The Bahamas, Montserrat, Sierra Leone, Ethiopia and the U.S. Virgin Islands stay as they are.

None of the map keys collides with a language code outside the exclusion list. The only keys that are also language codes are "ar", "sv" and "sr", and those are exactly the excluded countries I mean to redirect. A country whose code already equals its language, such as "de" or "pl", needs no entry, and I add none. That way the direct rule keeps doing that job.

Here are two worked examples. Suppose the locator returns "AT". Under the current lines, Country becomes "at", the ContainsKey test fails and Language stays "en", so the label reads "English". Under the new lines the table gives "de", which is a key, so Language becomes "de" and the menu is built with "Deutsch" bold and shown in the label. Now suppose it returns "AR". Today "ar" is a key but sits in _countriesOfOtherLanguages, so Language stays "en". With the table, "ar" maps to "es" and the label reads "Español". For "DE" both versions give "de", and for "CA" both keep "en".

The ordering guarantee around the menu is unchanged. The language is still final before CompleteLanguagesContextMenu runs, so the bold item, the label and the flag agree. ApplyImagesResources, which MainForm calls right after constructing the page, still sees "en" at that point, because the country lookup only happens on Load.

The comments have to follow. The header at the top of the file says a non-empty answer "may replace the language". I will note that this now happens either through the country table or directly. The doc comment on _countriesOfOtherLanguages must say that a country in it can still get a language from the table. The doc comment on GetUserCountryByZugo gets the "AT" and "SR" examples next to "DE" and "CA". The inline comment above the old condition describes the direct rule only, so it moves into the helper and changes to cover both paths.

There are test implications. One wizard test checks that the label reads "English". It probably runs with a stubbed locator, and its country needs checking: a stub returning "us", "ca" or an unmapped code still gives English, but a stub returning a newly mapped country would not. New tests should cover three cases. A mapped country such as "AT" should give "Deutsch" in _languageLabel. An excluded but mapped country such as "AR" should give "Español". "CA" should still give "English" while Country is stored as "ca".

The table is plain data with no I/O. It also adds no dependency, and nothing is persisted beyond the Language value that was already being set.

@@ -2,7 +2,8 @@
  * Shows the first installer page: product details, a Next button and a language picker built from
  * a fixed table of codes and display names. The constructor wires events and sets the language to
  * "en". On Load the page styles its buttons and asks UserGeoLocator for the user's country. A
- * non-empty answer sets InstallSettings.Settings.Country, may replace the language and builds the
+ * non-empty answer sets InstallSettings.Settings.Country, may replace the language (through a
+ * country-to-language table or by the country code itself) and builds the
  * picker menu; an empty answer sends the parent MainForm to its error page. Picking a menu item
  * updates the label, the flag, the bold item and InstallSettings.Settings.Language, and every
  * lookup by Language assumes it is a key of _languages.
@@ -28,9 +29,16 @@
         /// <summary>
         /// Country codes that are also the code of a language not spoken there: Argentina, the
         /// Bahamas, Canada, Ethiopia, Montserrat, Sierra Leone, Suriname, El Salvador and the U.S.
-        /// Virgin Islands.
+        /// Virgin Islands. A country listed here can still get a language from _countryLanguages,
+        /// which is checked first.
         /// </summary>
         private static readonly string[] _countriesOfOtherLanguages = { "ar", "bs", "ca", "et", "ms", "sl", "sr", "sv", "vi" };
+        /// <summary>
+        /// Maps a country code to the code of the language mainly spoken there, for countries whose
+        /// code is not that language code; adding a country twice throws. Every value must be a key
+        /// of _languages.
+        /// </summary>
+        private Dictionary<string, string> _countryLanguages = new Dictionary<string, string>();
 
         public Page01() {
             InitializeComponent();
@@ -108,6 +116,78 @@
             _languages.Add("zh", "中文(简体)");
             _languages.Add("ja", "日本語");
 
+            //
+            // Add countries whose code is not their language code
+            //
+
+            _countryLanguages.Add("al", "sq");
+            _countryLanguages.Add("sa", "ar");
+            _countryLanguages.Add("ae", "ar");
+            _countryLanguages.Add("eg", "ar");
+            _countryLanguages.Add("ma", "ar");
+            _countryLanguages.Add("dz", "ar");
+            _countryLanguages.Add("tn", "ar");
+            _countryLanguages.Add("iq", "ar");
+            _countryLanguages.Add("jo", "ar");
+            _countryLanguages.Add("kw", "ar");
+            _countryLanguages.Add("lb", "ar");
+            _countryLanguages.Add("ly", "ar");
+            _countryLanguages.Add("om", "ar");
+            _countryLanguages.Add("qa", "ar");
+            _countryLanguages.Add("sy", "ar");
+            _countryLanguages.Add("ye", "ar");
+            _countryLanguages.Add("bh", "ar");
+            _countryLanguages.Add("ba", "bs");
+            _countryLanguages.Add("ad", "ca");
+            _countryLanguages.Add("cz", "cs");
+            _countryLanguages.Add("dk", "da");
+            _countryLanguages.Add("at", "de");
+            _countryLanguages.Add("ch", "de");
+            _countryLanguages.Add("li", "de");
+            _countryLanguages.Add("mx", "es");
+            _countryLanguages.Add("ar", "es");
+            _countryLanguages.Add("co", "es");
+            _countryLanguages.Add("cl", "es");
+            _countryLanguages.Add("pe", "es");
+            _countryLanguages.Add("ve", "es");
+            _countryLanguages.Add("ec", "es");
+            _countryLanguages.Add("gt", "es");
+            _countryLanguages.Add("cu", "es");
+            _countryLanguages.Add("bo", "es");
+            _countryLanguages.Add("do", "es");
+            _countryLanguages.Add("hn", "es");
+            _countryLanguages.Add("py", "es");
+            _countryLanguages.Add("sv", "es");
+            _countryLanguages.Add("ni", "es");
+            _countryLanguages.Add("cr", "es");
+            _countryLanguages.Add("pa", "es");
+            _countryLanguages.Add("uy", "es");
+            _countryLanguages.Add("ee", "et");
+            _countryLanguages.Add("mc", "fr");
+            _countryLanguages.Add("gr", "el");
+            _countryLanguages.Add("cy", "el");
+            _countryLanguages.Add("sm", "it");
+            _countryLanguages.Add("va", "it");
+            _countryLanguages.Add("my", "ms");
+            _countryLanguages.Add("bn", "ms");
+            _countryLanguages.Add("sr", "nl");
+            _countryLanguages.Add("no", "nb");
+            _countryLanguages.Add("br", "pt");
+            _countryLanguages.Add("ao", "pt");
+            _countryLanguages.Add("mz", "pt");
+            _countryLanguages.Add("md", "ro");
+            _countryLanguages.Add("si", "sl");
+            _countryLanguages.Add("se", "sv");
+            _countryLanguages.Add("vn", "vi");
+            _countryLanguages.Add("by", "ru");
+            _countryLanguages.Add("kz", "ru");
+            _countryLanguages.Add("rs", "sr");
+            _countryLanguages.Add("me", "sr");
+            _countryLanguages.Add("il", "he");
+            _countryLanguages.Add("kr", "ko");
+            _countryLanguages.Add("cn", "zh");
+            _countryLanguages.Add("jp", "ja");
+
             // Set before any lookup, so ApplyImagesResources and the menu find a valid key even
             // when the country gives no language.
             InstallSettings.Settings.Language = "en";
@@ -115,17 +195,19 @@
 
         /// <summary>
         /// Runs from Load, and an empty result is treated as no Internet access. For example, "DE"
-        /// is stored as Country "de" and also becomes the language, while "CA" stores Country "ca"
-        /// and keeps "en".
+        /// is stored as Country "de" and also becomes the language, "AT" stores Country "at" and
+        /// takes "de" from the country table, "SR" stores Country "sr" and takes "nl", while "CA"
+        /// stores Country "ca" and keeps "en".
         /// </summary>
         public void GetUserCountryByZugo() {
             string result = UserGeoLocator.GetUserCountryByCaltafen();
             if (result != "") {
                 InstallSettings.Settings.Country = result = result.ToLower();
-                // The lowercased country code is used as a language code only when it matches a
-                // key and names no other language than the country's. Otherwise the default stays,
-                // but Country is still stored.
-                if (_languages.ContainsKey(result) && Array.IndexOf(_countriesOfOtherLanguages, result) < 0) { InstallSettings.Settings.Language = result; }
+                // The lowercased country code picks a language through the country table or, when
+                // it is itself a key naming no other language, directly. Otherwise the default
+                // stays, but Country is still stored.
+                string language = GetLanguageOfCountry(result);
+                if (language != null) { InstallSettings.Settings.Language = language; }
                 // The menu is built only after the language is final, so the bold item, label and
                 // flag all match it.
                 CompleteLanguagesContextMenu();
@@ -213,11 +295,25 @@
             }
 
             // Throws if Language is not a key. The constructor and GetUserCountryByZugo only
-            // assign keys.
+            // assign keys; a country table entry is used only when its language is a key.
             _languageLabel.Text = _languages[InstallSettings.Settings.Language];
 
             // Change flag image - Select new image
             _languagePictureBox.BackgroundImage = (System.Drawing.Image)FlagsImagesResources.ResourceManager.GetObject(InstallSettings.Settings.Language);
+        }
+
+        /// <summary>
+        /// Returns the language code for a lowercased country code, or null when the country gives
+        /// no supported language. The returned code is always a key of _languages.
+        /// </summary>
+        private string GetLanguageOfCountry(string country) {
+            string language;
+            // A country table entry wins, also for a country listed as naming another language.
+            if (_countryLanguages.TryGetValue(country, out language)) { return _languages.ContainsKey(language) ? language : null; }
+            // Otherwise the country code is used as a language code only when it matches a key
+            // and names no other language than the country's.
+            if (_languages.ContainsKey(country) && Array.IndexOf(_countriesOfOtherLanguages, country) < 0) { return country; }
+            return null;
         }
         #endregion
 
